In the seat-joining dialog, the Save button is always enabled. When no row is chosen, or the chosen row's time has run out, tapping Save does nothing: it gives no hint and does not close. When a chosen row expires during the countdown, its selection is quietly cleared, but the button still looks usable.

Save should only be tappable while a row is chosen that still has time left. It should update as the user picks a row and as rows expire, so the user can see when there is nothing left to save.

The dialog receives `dtGhe`, binds it to `lsDataGhe` in `V_Load` and, if there are rows, starts a one-second timer. On each tick the timer lowers `So_Giay_CL` for every row whose lowered value is still above zero. A row that reaches zero gets "Hết hiệu lực" as its text, and both `is_Chon` and `isEnable_Ve` are set to 0. `V_Checked` clears every row's `Is_chon` and sets the tapped row's `is_chon` to 1. `V_Save` collects rows matching `is_chon ='1'`, returns silently when there are none, and otherwise copies the first row's values into the public fields and closes the parent.

The gap is that `cmdSave` never reflects any of this. Nothing in the file touches its enabled state, so it looks tappable from the moment the dialog opens. The early `return` in `V_Save` then swallows the tap without feedback. The same happens mid-countdown: the tick clears `is_Chon` on an expired row, so the user's choice disappears underneath them while the button still invites a tap.

Take two rows, A with `So_Giay_CL` 3 and B with `So_Giay_CL` 2, both with `is_chon` 0. Today Save is enabled at load, and tapping it does nothing. The user checks B. After the first tick, B shows "00:01". After the second tick, B's timespan becomes 0, it is marked "Hết hiệu lực" and `is_Chon` becomes 0, while A shows "00:01". Save is still enabled, but tapping it does nothing because no row matches the filter. With the new behaviour, Save is disabled at load, enabled as soon as B is checked, and disabled again on the tick where B expires. The user can see they must pick A before it runs out too.

I want one small helper that decides the button state from the data itself and is called wherever that data changes. It walks the rows returned by `dtGhe.Select("is_chon ='1'")`, the same filter `V_Save` already uses, so both agree on what "chosen" means. It enables `cmdSave` only if one of those rows still has `So_Giay_CL` above 0. The seconds check matters for a row that arrives already chosen but with no time left. The tick clears `is_Chon` for that row, but only on the first tick, so without the check the button would be enabled for up to a second. Once expired, a row drops out of the filter because the tick sets `is_Chon` to 0. The leftover `So_Giay_CL` of 1 that such a row keeps is therefore never seen.

The helper is called from three places. The first is `V_Load`, right after binding, so the initial state is correct even when `dtGhe` is empty and no timer starts. The second is the tick, after the loop over rows and before it decides whether to keep running. The last tick, where everything expires and the timer returns false, therefore still disables the button. The third is `V_Checked`, after the chosen row is set.

The timer callback from `Device.StartTimer` runs on the UI thread, so setting `IsEnabled` there needs no marshalling. `cmdSave` is probably a button-like view deriving from Xamarin's `VisualElement`, so `IsEnabled` should be available on it. I would still check the XAML declaration.

I considered two alternatives. One is putting the check inside `V_Save` and showing a message. A content view has no `DisplayAlert` of its own, and a message after the fact is worse than a button that shows its state up front. The other is binding `IsEnabled` in XAML to a row property. The rule depends on the whole table, not a single row, so a code-side helper next to the logic that changes the rows is simpler.

The early `return` in `V_Save` stays as a defensive check. Its comment about nothing being saved when no row is selected remains true. The header comment gets a sentence about the button state so it keeps describing the dialog's behaviour. The public fields, `isSaveOk`, and the flow `cvGhe.dtGhe = dataGhe; cvGhe.V_Load();` followed by reading `ID_LoTrinh` all work as before. Only the button's appearance changes for callers.

There are a few edge cases. With an empty `dtGhe`, no timer starts and the button is disabled at load, which is correct since there is nothing to pick. If `V_Load` is called again, `isload` prevents a second timer, but the helper still runs against the current `dtGhe`, so the button tracks the new rows. The helper uses `Convert.ToInt32` on `So_Giay_CL` exactly as the tick does, so it accepts the same stored values.

A test should check five things. Save is disabled after `V_Load` when no row has `is_chon` 1. It becomes enabled once a row is checked. It becomes disabled on the tick where the chosen row reaches zero. It stays disabled when every row has expired and the timer stops. A row loaded with `is_chon` 1 but `So_Giay_CL` 0 does not enable it.

@@ -2,7 +2,8 @@
  * Shows the seat rows in dtGhe as a list, counts down each row's remaining seconds once per second
  * while any row still has time, and lets one row be chosen with a radio button. Saving copies the
  * chosen row's route, record, product and position values into public fields, sets isSaveOk and
- * closes the parent. dtGhe must be filled before V_Load is called.
+ * closes the parent. dtGhe must be filled before V_Load is called. cmdSave is enabled only while a
+ * chosen row still has seconds left, and its state follows selection changes and expiry.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
         public void V_Load()
         {
             lsDataGhe.ItemsSource = dtGhe;
+            // Sets the initial Save state, also for an empty dtGhe where no timer starts.
+            V_CapNhatNutLuu();
             // dtHanGio gets dtGhe's structure and acts as a marker during each tick for whether
             // any row still has time left.
             dtHanGio = dtGhe.Clone();
@@ -69,6 +72,9 @@
                              // Pushes the changed values to the bound list item.
                              Item.RefreshData();
                          }
+                         // Rows that expired this tick lost their selection, so refresh the Save
+                         // state before deciding whether the timer keeps running.
+                         V_CapNhatNutLuu();
                          if (dtHanGio.Count > 0)
                          {
                              return true;
@@ -87,6 +93,24 @@
         {
             iconClose.Clicked += V_Close;
             cmdSave.Clicked += V_Save;
+        }
+
+        /// <summary>
+        /// Enables cmdSave only while at least one chosen row still has seconds left, so Save
+        /// cannot be pressed when there is nothing to save.
+        /// </summary>
+        void V_CapNhatNutLuu()
+        {
+            bool coGheHopLe = false;
+            foreach (RenrelorDataRow Item in dtGhe.Select("is_chon ='1'"))
+            {
+                if (Convert.ToInt32(Item["So_Giay_CL"]) > 0)
+                {
+                    coGheHopLe = true;
+                    break;
+                }
+            }
+            cmdSave.IsEnabled = coGheHopLe;
         }
 
         private void V_Save(object sender, EventArgs e)
@@ -125,6 +149,8 @@
             }
             row["is_chon"] = 1;
             row.RefreshData();
+            // A row is now chosen, so Save may become available.
+            V_CapNhatNutLuu();
         }
 
         private void V_Close(RenrelorLabel sender, EventArgs e)
